Every sprite already holds red, green and blue tint values, all 255, but they are private and nothing can set or read them. So a sprite cannot be tinted, for example to mark a highlighted player or dim a frame, without touching the draw code. The drawing code also builds its own white colour and copies `alpha` into it. The sprite should accept a tint with out-of-range channels clamped, report whether it is tinted, reset to white, and hand back the full colour to draw with, including alpha. An untinted sprite must keep drawing as it does now.

The sprite class carries three private integers, `redCol`, `greenCol` and `blueCol`, each set to 255 by its field initialiser. No method in the class reads or writes them, and being private they cannot be reached from outside either. The class already stores the other appearance state a draw call needs: position, `scaleX`/`scaleY`, `angle`, `origin`, `alpha` and the texture. Colour is the only part that is held but locked away.

From what I know of the program, the drawing routine in Game1 starts from `Color.White` and sets its A channel from `(byte)s.alpha`. So today colour is decided entirely outside the sprite. White is hard-wired and the sprite only adds opacity. That is why the tint fields exist but do nothing. Any tint for one player or one goalkeeper frame would have to live in Game1, keyed on which sprite is being drawn. That is awkward, because cFootyPlayer and the rest of the match code already drive per-sprite state such as `slidingOn`, `proneCount` and `recentlyPicked` directly on the sprite.

The natural home is the sprite itself. I will expose the existing fields through a small API rather than make them public. Making `redCol` and friends public would be the smallest change, but nothing would then keep them in 0..255, and a later draw would feed whatever was stored into a colour. Keeping them private behind setters lets me clamp once, at the point of entry, and guarantee that every stored channel is a valid byte value.

The API is as follows. `SetColour(int r, int g, int b)` clamps each channel to 0..255 through a private static `ClampChannel` helper. `SetColour(Color c)` copies the R, G and B of an XNA colour, which are bytes already and need no clamping. `ResetColour()` puts all three back to 255. `IsTinted` is true when any channel differs from 255. `TintColour` returns the tint as a `Color`. `GetDrawColour()` returns the tint with its A channel taken from `alpha`, which is what a draw call passes to `spriteBatch.Draw`.

Worked example for the clamp: `SetColour(300, 128, -5)` stores red 255, green 128 and blue 0. `IsTinted` then reports true because green and blue differ from 255. After `ResetColour()` all three are 255 again and `IsTinted` is false. `SetColour(255, 255, 255)` also counts as untinted, which is right, because white multiplies nothing away.

`SetColour(Color c)` deliberately ignores `c.A`. Opacity in this class is `alpha`, a float that other code already animates. If the colour overload also wrote alpha, a caller that only meant to tint would silently change a fade. So the tint stays RGB only, and `GetDrawColour` is the single place where the two are combined.

For `GetDrawColour` I build `new Color(redCol, greenCol, blueCol)`. That constructor sets A to 255. I then set `A` from `alpha`, cast to int and clamped with the same helper. For an untinted sprite with `alpha` between 0 and 255, this gives exactly what the drawing code builds today. The colour is white and A is the truncated alpha, because `(int)` and `(byte)` both truncate toward zero for values in that range. For instance, `alpha` 128.7 gives A 128 on both paths. With the default `alpha` of 255 from the constructor, the result is plain opaque white.

Out-of-range alpha is where the two paths differ, and there the new one is better defined. With `alpha` at 300, the present `(byte)s.alpha` is a float-to-byte conversion outside the byte range, which in an unchecked context does not reliably give 255. `GetDrawColour` gives A 255. With `alpha` at -20 it gives A 0. Code that fades a sprite by adding to or subtracting from `alpha` without its own bounds then gets a sensible colour.

I am not touching the drawing routine in Game1. The sprite's job here is to hold and report its colour. Whether the draw call uses `GetDrawColour` or keeps building white is the draw code's decision, and it keeps working unchanged either way. Every existing caller of the class still compiles, because nothing public is renamed or removed. `Draw()` still hands a local copy to `DrawSprite` exactly as before, so its comment stays true.

Comments need attention too. The file header describes the sprite as a record of position, scale, angle, texture and match counters. It should also mention the tint and the combined draw colour. The constructor summary lists the defaults, and a white tint is now a default worth stating. The `SetImage` summary says only the texture is swapped and w, h and origin keep their values. The tint is another thing a texture swap leaves alone. Saying so prevents someone from assuming that cFootyPlayer's frame copying also resets colour. I am also adding a short summary over the three channel fields, so it is clear that 255 on all three means no tint.

I considered storing a single `Color` field instead of three ints. The ints already exist with the right defaults, and nothing outside the class depends on their form, so keeping them avoids churn. The clamp is also simpler on ints than on a colour built from out-of-range values.

Edge cases. `alpha` being NaN has no defined int conversion, but today's byte cast has the same problem, and nothing in the class produces NaN. A sprite created with `new cSprite()`, as the goalkeeper frames are, starts untinted with no extra setup. Because the clamp lives in one private helper, any channel that enters through the int overload is guaranteed to be in range. The `Color` overload cannot produce out-of-range values at all.

A test should check several things. A fresh sprite reports `IsTinted` false and `GetDrawColour()` equal to opaque white. `SetColour(300, 128, -5)` yields `TintColour` of (255, 128, 0). `ResetColour` clears the tint. `SetColour(Color)` leaves `alpha` untouched. `GetDrawColour` clamps `alpha` of 300 to A 255 and -20 to A 0, while 128.7 gives 128.

@@ -2,7 +2,8 @@
  * Sprite record holding position, scale, angle and texture, plus match counters such as stamina,
  * proneCount and the sliding state, which cFootyPlayer reads and writes directly. Drawing is
  * handed to MatchGlobals.game.DrawSprite, so that field must be set first, as Program.Main does
- * before Run.
+ * before Run. The sprite also keeps an RGB tint, white by default, which GetDrawColour combines
+ * with alpha into the colour a draw call can use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,9 @@
 
 		private int PC_SpriteCount = 1;
 
+		/// <summary>
+		/// Tint channels, each kept within 0..255 by SetColour; 255 on all three means no tint.
+		/// </summary>
 		private int redCol = 255;
 
 		private int greenCol = 255;
@@ -123,8 +127,8 @@
 		public float slidingAmount;
 
 		/// <summary>
-		/// Defaults are scale 1, alpha 255, speed 8 and oldY 100; origin stays zero until
-		/// AttachImage or AttachImageLocal runs.
+		/// Defaults are scale 1, alpha 255, speed 8, oldY 100 and a white tint; origin stays zero
+		/// until AttachImage or AttachImageLocal runs.
 		/// </summary>
 		public cSprite()
 		{
@@ -175,6 +179,70 @@
 		}
 
 		/// <summary>
+		/// Sets the tint. Each channel is clamped to 0..255, so SetColour(300, 128, -5) stores
+		/// (255, 128, 0). alpha is not touched.
+		/// </summary>
+		public void SetColour(int r, int g, int b)
+		{
+			redCol = ClampChannel(r);
+			greenCol = ClampChannel(g);
+			blueCol = ClampChannel(b);
+		}
+
+		/// <summary>
+		/// Sets the tint from the R, G and B of c; c.A is ignored, opacity stays in alpha.
+		/// </summary>
+		public void SetColour(Color c)
+		{
+			redCol = c.R;
+			greenCol = c.G;
+			blueCol = c.B;
+		}
+
+		/// <summary>
+		/// Puts the tint back to white.
+		/// </summary>
+		public void ResetColour()
+		{
+			redCol = 255;
+			greenCol = 255;
+			blueCol = 255;
+		}
+
+		/// <summary>
+		/// True when any tint channel is below 255.
+		/// </summary>
+		public bool IsTinted
+		{
+			get
+			{
+				return redCol != 255 || greenCol != 255 || blueCol != 255;
+			}
+		}
+
+		/// <summary>
+		/// The tint alone, fully opaque.
+		/// </summary>
+		public Color TintColour
+		{
+			get
+			{
+				return new Color(redCol, greenCol, blueCol);
+			}
+		}
+
+		/// <summary>
+		/// The tint with A taken from alpha clamped to 0..255. With no tint and alpha in range this
+		/// is white with A equal to the truncated alpha.
+		/// </summary>
+		public Color GetDrawColour()
+		{
+			Color c = new Color(redCol, greenCol, blueCol);
+			c.A = (byte)ClampChannel((int)alpha);
+			return c;
+		}
+
+		/// <summary>
 		/// Needs m_pTexture set first; a 64x32 texture gives w 64, h 32 and origin (32, 16), its
 		/// centre.
 		/// </summary>
@@ -196,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Swaps only the texture; w, h and origin keep their old values, which is why cFootyPlayer
-		/// copies w and h separately.
+		/// Swaps only the texture; w, h, origin and the tint keep their old values, which is why
+		/// cFootyPlayer copies w and h separately.
 		/// </summary>
 		public void SetImage(Texture2D pTexture)
 		{
@@ -214,6 +282,19 @@
 			Goals.MatchGlobals.game.DrawSprite(ref self);
 		}
 
+		private static int ClampChannel(int v)
+		{
+			if (v < 0)
+			{
+				return 0;
+			}
+			if (v > 255)
+			{
+				return 255;
+			}
+			return v;
+		}
+
 		public void updateAI()
 		{
 		}
